The loading dialog is built once, against whatever activity is current when it is first initialised, and then reused forever. If that activity is later replaced, for example after a rotation or another configuration change, or when the app moves to a new activity, the next show tries to put the old dialog over a window that no longer exists. The loader then either fails to appear or crashes. The loading page should follow the app: each show should appear over the activity that is current at that moment. The page content and the one-show-at-a-time behaviour should stay the same.

Today `InitLoadingPage` renders the Forms page into `_nativeView` and creates `_dialog` with `CrossCurrentActivity.Current.Activity` as its context. It also sets the dialog's window to match-parent, clears the dim flag and gives it a transparent background. After that, `ShowLoadingPage` only ever calls `_dialog.Show()`. It never looks at which activity the dialog belongs to. The comment in the init path says this outright: the dialog is tied to the activity that is current at init time and is reused for every later show. The guard in `ShowLoadingPage` checks that `MainActivity.Current` exists and is not finishing. That check says nothing about the activity that owns `_dialog`, which may be a different and already destroyed instance.

Take an example. The page is initialised while activity instance A is current. The user rotates the device, so Android destroys A and creates A'. The next call to `ShowLoadingPage` finds `_isInitialized` true and `_isDisplayed` false. `MainActivity.Current` is probably A' and not finishing, so it calls `Show()` on a dialog whose window token belongs to A. On Android that probably ends in a bad-token exception, or at best nothing visible. With the change, the same sequence notices that the current activity, A', is not the one the dialog was built for, A. It builds a fresh dialog for A' and shows that instead.

The fix is to remember which activity the dialog was built for and to rebuild only when that differs. I add a private `_dialogActivity` field. I move the dialog construction out of `InitLoadingPage` into a private `CreateDialog(Activity)`, which records the activity. `InitLoadingPage` calls it with the current activity, exactly as it builds the dialog today. `ShowLoadingPage` calls it again when it is already initialised and the current activity is non-null and not the recorded one. The window setup, non-cancelable flag, transparency and match-parent layout all move unchanged into the shared method, so a rebuilt dialog looks and behaves the same as the first one.

The code suggests other ways to do this. I could call `InitLoadingPage` again, or clear `_isInitialized` so the lazy path runs. Both would need the original `ContentPage`, which is not kept. The lazy path would also swap a caller's custom page for a default `LoadingIndicatorPage`. I could also create a new `Dialog` on every show. That throws away the reuse the class is built around and churns objects for every short loading state. Reusing `_nativeView` and rebuilding only the thin dialog shell on an actual activity change keeps the renderer work to a single pass.

Reusing the native view has one catch. An Android view can have only one parent, and after `SetContentView` on the old dialog `_nativeView` sits inside that dialog's content frame. So `CreateDialog` first detaches it, casting `_nativeView.Parent` to `ViewGroup` and calling `RemoveView` when there is a parent. On the first build the parent is null and nothing happens. On a rebuild it frees the view for the new dialog.

Several edge cases remain. If `CrossCurrentActivity.Current.Activity` is null, which can happen briefly between activities, I skip the rebuild and keep the old behaviour rather than build a dialog with no context. I also rebuild only while `_isDisplayed` is false. If a dialog is marked as shown, the rebuild waits until `HideLoadingPage` resets the flag, so the service never has two loaders, and the `!_isDisplayed` guard that prevents double showing keeps its meaning. The activity check runs only in the `else` branch after the initialised check. In the lazy first-show path `InitLoadingPage` has just built the dialog for the current activity, so checking again would be redundant. The comparison is by reference. The plugin probably hands back the same managed wrapper for the same Java activity, so an unchanged activity never causes a rebuild.

Callers notice nothing except that the loader now appears over the right activity. `InitLoadingPage`, `ShowLoadingPage` and `HideLoadingPage` keep their signatures and their null handling. `InitLoadingPage(null)` still leaves the service uninitialised. `HideLoadingPage` still dismisses whatever `_dialog` currently is, which after a rebuild is the dialog for the current activity. The file header comment says the dialog is built once and then only shown and hidden, which is no longer true, and the init comment says it is reused for every later show. I rewrite both to describe the rebuild.

A test should cover four things. First, initialise while one activity is current, make another activity current, then show: the dialog used must have the second activity as its context, and the native view must be its content with no "already has a parent" failure. Second, two shows separated by a hide under the same activity must reuse the same dialog instance. Third, a show while the page is already displayed must not rebuild, even if the activity changed. Fourth, a null current activity must leave the existing dialog in place.

The edits fall in five places. The header comment is reworded. The new field goes next to `_dialog`. The dialog construction in `InitLoadingPage` becomes a call. The rebuild check goes into `ShowLoadingPage`. The new `CreateDialog` method sits after `HideLoadingPage`. It uses only `Activity`, `Dialog`, `ViewGroup` and the window calls already in the file, so no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Shows a Forms page as a full-screen, non-cancelable loading dialog over the current activity.
- * The dialog is built once, either by InitLoadingPage or lazily by the first ShowLoadingPage, and
- * is then shown and hidden repeatedly. _isDisplayed keeps ShowLoadingPage from opening it twice.
+ * The dialog is built either by InitLoadingPage or lazily by the first ShowLoadingPage, and is then
+ * shown and hidden repeatedly. When a different activity has become current since the dialog was
+ * built, the next ShowLoadingPage rebuilds it for that activity, reusing the same native view.
+ * _isDisplayed keeps ShowLoadingPage from opening it twice.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -19,6 +21,11 @@
     {
         private VisualElement _nativeView;
         private Dialog _dialog;
+        /// <summary>
+        /// The activity the current dialog was built for. ShowLoadingPage compares it with the
+        /// current activity and rebuilds the dialog when they differ.
+        /// </summary>
+        private Activity _dialogActivity;
         /// <summary>
         /// Stays false when InitLoadingPage gets null, so the next ShowLoadingPage builds the
         /// default LoadingIndicatorPage.
@@ -38,18 +45,9 @@
 
                 _nativeView = renderer.View;
 
-                // The dialog is tied to the activity that is current at init time and is reused
-                // for every later show.
-                _dialog = new Dialog(CrossCurrentActivity.Current.Activity);
-                _dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-                // The dialog is not cancelable, so the back button cannot dismiss the loading
-                // page.
-                _dialog.SetCancelable(false);
-                _dialog.SetContentView(_nativeView);
-                Window dialogWindow = _dialog.Window;
-                dialogWindow.SetLayout(WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.MatchParent);
-                dialogWindow.ClearFlags(WindowManagerFlags.DimBehind);
-                dialogWindow.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
+                // The dialog is built for the activity that is current at init time; ShowLoadingPage
+                // rebuilds it if a different activity has become current since then.
+                CreateDialog(CrossCurrentActivity.Current.Activity);
 
                 _isInitialized = true;
                 _isDisplayed = false;
@@ -61,6 +59,16 @@
             if (!_isInitialized)
             {
                 InitLoadingPage(new LoadingIndicatorPage());
+            }
+            else if (!_isDisplayed)
+            {
+                // After a configuration change or a switch to another activity, the dialog still
+                // belongs to the old activity's window, so it is rebuilt for the current one.
+                var currentActivity = CrossCurrentActivity.Current.Activity;
+                if (currentActivity != null && currentActivity != _dialogActivity)
+                {
+                    CreateDialog(currentActivity);
+                }
             }
 
             // The dialog is shown only while the main activity exists and is not finishing;
@@ -78,5 +86,25 @@
             _dialog?.Dismiss();
             _isDisplayed = false;
         }
+
+        private void CreateDialog(Activity activity)
+        {
+            // A native view can only have one parent, so it is detached from the previous
+            // dialog's content before it is handed to the new dialog.
+            (_nativeView.Parent as ViewGroup)?.RemoveView(_nativeView);
+
+            _dialog = new Dialog(activity);
+            _dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            // The dialog is not cancelable, so the back button cannot dismiss the loading
+            // page.
+            _dialog.SetCancelable(false);
+            _dialog.SetContentView(_nativeView);
+            Window dialogWindow = _dialog.Window;
+            dialogWindow.SetLayout(WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.MatchParent);
+            dialogWindow.ClearFlags(WindowManagerFlags.DimBehind);
+            dialogWindow.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
+
+            _dialogActivity = activity;
+        }
     }
 }
